The exporter's title handling is barely tested. One test shows a page title taken from a heading, and it only goes through a file. Another shows the caller's title being used when the body opens with a setext heading. The only direct check on ExtractTitle is the negative case of an indented line. Nothing shows that a heading in the body wins over a title the caller passes in. Nothing calls ExtractTitle on ordinary headings either. Title handling is what users see in every exported page, so its positive paths should be covered directly.

Today the title behaviour is only checked from the edges. The file-based test writes a note whose first block is a paragraph, "Intro <b>raw</b>". A line "# The **Q3** [plan](#p)" follows it. The test then checks that the page holds "<title>The Q3 plan</title>". The ConvertAsync test passes "answers" as the title for a body that starts with the setext form "Title" over "===". It checks that "answers" is the title. Its last line asserts that ExtractTitle returns null for "    # code, not a heading". That is all the coverage there is.

I see two gaps. First, ConvertAsync is never called with a body that has an ATX heading and also a passed title. The test name says the passed title is a fallback, but nothing pins the case where a heading should override it. If the exporter one day preferred the caller's title, the ConvertAsync test would still pass. The file test goes through ConvertFileAsync, which probably supplies its own fallback. Second, ExtractTitle is public and the tests already call it. Yet its only direct check is a null case, so the plain-text reduction of inline markup is tested only through the full HTML page.

I want a new Fact next to the existing ConvertAsync test. It uses the same options, with embedding and default styles off, so nothing but the title matters. It passes "answers" again, with a body of a lead-in paragraph, then "# Rollout **plan**", then a closing paragraph. It asserts the page title is "Rollout plan" and that "<title>answers</title>" does not appear. Keeping "answers" as the given title makes the two tests mirror each other: same argument, opposite outcome, and the only difference is the heading form.

For ExtractTitle, a Theory with InlineData suits the shape of the checks better than more Facts. Each case is one string in and one nullable string out. The cases rest on behaviour the file already shows. "# Plain heading" gives "Plain heading". "# The **Q3** [plan](#p)" gives "The Q3 plan", matching the file test's title. A heading after an opening paragraph is still found, as in notes.md. The setext "Title\n===" gives null, which the ConvertAsync test implies, since that body yields the fallback. The indented line gives null. I keep the original Null assertion where it is rather than moving it, so no existing check disappears. Its copy in the Theory just puts it beside its positive siblings.

In the file test I also want a direct tie between the helper and the page. ExtractTitle applied to the same notes.md text should equal "The Q3 plan". Then if the page title and the helper ever disagree, the failure points at the right layer. This relies on ConvertFileAsync probably deriving its title through ExtractTitle. That is the natural reading of the public helper, but the assertion would expose it if not.

To make the expectations concrete: under the current tests, ConvertAsync with "Some lead-in text.\n\n# Rollout **plan**\n\nDetails." and "answers" is not exercised at all. Under the new test it must yield a page containing "<title>Rollout plan</title>". ExtractTitle("Title\n===") is unchecked today, and the Theory will require null. ExtractTitle("Intro text\n\n# Later heading") will require "Later heading", so the search is not limited to the first line.

I deliberately leave out cases I cannot ground in what the tests already show. These include level-two headings, closing hash sequences, leading spaces under four, and several headings where the first must win. Asserting those would invent behaviour rather than pin it down. The expected value parameter is declared string? so the null rows compile cleanly under nullable annotations. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no import is needed.

Nothing in the exporter or the other tests changes. The existing assertions stay as written, and the ConvertAsync test's comment about setext headings remains accurate. The Theory now states the same fact directly.

@@ -64,6 +64,8 @@
         var html = await File.ReadAllTextAsync(output);
         Assert.Equal(result.Html, html);
         Assert.Contains("<title>The Q3 plan</title>", html);
+        // The page title and the public helper agree on the same source text.
+        Assert.Equal("The Q3 plan", MarkdownHtmlExporter.ExtractTitle(await File.ReadAllTextAsync(Path.Combine(dir, "notes.md"))));
         Assert.Contains("<table>", html);
         Assert.Contains("Intro &lt;b&gt;raw&lt;/b&gt;", html);
         Assert.Contains("<style>", html);
@@ -93,6 +95,19 @@
     }
 
     [Fact]
+    public async Task ConvertAsync_PrefersTheBodysHeading_OverTheGivenTitle()
+    {
+        var options = new MarkdownHtmlExportOptions { EmbedLocalImages = false, EmbedRemoteImages = false, IncludeDefaultStyles = false };
+
+        // The same "answers" is passed as above, but this body has an ATX heading after a lead-in
+        // paragraph, so the heading names the page and its inline markup is reduced to plain text.
+        var result = await MarkdownHtmlExporter.ConvertAsync("Some lead-in text.\n\n# Rollout **plan**\n\nDetails.", ".", "answers", options);
+
+        Assert.Contains("<title>Rollout plan</title>", result.Html);
+        Assert.DoesNotContain("<title>answers</title>", result.Html);
+    }
+
+    [Fact]
     public void MimeFor_PrefersTheExtension_ThenTheSignature()
     {
         // The extension wins over the bytes, and its case does not matter.
@@ -106,4 +121,19 @@
 
         static string? MimeFor(string? extension, string content) => MarkdownHtmlExporter.MimeFor(extension, System.Text.Encoding.ASCII.GetBytes(content));
     }
+
+    /// <summary>
+    /// Only ATX headings count as titles: setext headings and indented code give null, and links
+    /// and emphasis inside the heading come out as their plain text.
+    /// </summary>
+    [Theory]
+    [InlineData("# Plain heading", "Plain heading")]
+    [InlineData("# The **Q3** [plan](#p)", "The Q3 plan")]
+    [InlineData("Intro text\n\n# Later heading", "Later heading")]
+    [InlineData("Title\n===", null)]
+    [InlineData("    # code, not a heading", null)]
+    public void ExtractTitle_ReadsTheAtxHeadingAsPlainText(string markdown, string? expected)
+    {
+        Assert.Equal(expected, MarkdownHtmlExporter.ExtractTitle(markdown));
+    }
 }
